The live session service sends two requests to the cloud, one to publish and one to clear, and each carries its own copy of the same steps: building the address with the device id, checking the status, reporting a bad status and reporting an exception. The copies can drift apart, and the publish code is hard to read because the long field list sits in the middle of it.

Please have the shared steps exist only once and let publish and clear read as short decisions. Requests, diagnostic texts and the rules for when a session counts as published must stay exactly as they are.

I start with what the two operations do today. PublishAsync builds an anonymous object with sixteen fields, posts it as JSON to the update route with the escaped device id in the query, and writes a diagnostic if the status is not a success. ClearAsync posts a null body to the clear route with the same query, and also writes a diagnostic on a bad status. Each has its own catch that writes the exception message, and each releases the gate in a finally.

So the transport part is written twice. The two address strings differ only in the route word, the two status checks differ only in the text they produce, and the two catch blocks differ only in the word publish or clear. A change to the device id query or to failure reporting has to be made in both places, and nothing would tell a maintainer that one was forgotten. On top of that, the statement that matters most in PublishAsync, setting _sessionPublished, comes after the field list and the status handling.

What I want is one private method, SendAsync, that posts a session request, reports any failure and returns true only for a success response. PublishAsync then says that a successful send marks the session as published. ClearAsync says that a published session is marked as not published and a clear is sent. The field list moves into CreateUpdateContent, which does nothing but describe the body.

The differences between the copies are real and have to survive. The publish message puts a colon and the response body after the status code, while the clear message ends with a full stop and does not read the body. I pass that as includeBody rather than levelling the texts, because the request is for identical diagnostics. The operation word and the route word are also separate arguments: publish talks to the update route, so one word cannot serve for both.

The gate is the part I am most careful about. It is tempting to pull the finally with _sendGate.Release into the shared method as well, since it is also duplicated. But then PublishAsync would set _sessionPublished after the gate is already free. A clear that takes the gate in that gap would find the flag false and return, and the session just published would stay up in the cloud. So the release stays in the two callers, and the flag is touched only inside their try blocks. I put that rule in a summary on the field, because the new split makes it easier to break.

I could also move the gate into a wrapper that takes the whole operation as a delegate, with the flag handling inside it. That would remove the last duplicated finally line, but the reader would have to follow an async lambda to see a two-step decision, and both status checks would still need sharing separately. One repeated release line, next to the flag it protects, is the cheaper arrangement.

There is a smaller trap in where the body gets built. Today the anonymous object is created inside the try in PublishAsync, so an exception from reading a snapshot property ends up as a publish failed diagnostic. If PublishAsync built the content and handed it over finished, that exception would skip the catch in SendAsync. Reading those properties probably never throws, but I would rather not change the outcome quietly. SendAsync therefore takes a function that creates the content and calls it first thing inside its own try. For a clear the function is null, and createContent?.Invoke() gives the same null body as now.

On the JSON itself, PostAsJsonAsync becomes JsonContent.Create followed by PostAsync. The former wraps the value with JsonContent and the web serializer defaults, and JsonContent.Create without options uses those same defaults, so the bytes and the media type are the same. The member names, such as current_lap and track_temp_f, are copied unchanged, since the server reads them. Because the anonymous object goes straight into the generic Create, its own type is serialized and I do not need a declared payload class. That type comes from a namespace the JSON extension method already needs, so no new import is required.

Take a publish answered with status 503 and the body busy. Under the present lines the diagnostic ends in "publish returned 503: busy", the method returns early and _sessionPublished keeps its value. Under the new lines SendAsync reads the body because includeBody is true, forms the detail ": busy", writes the same text and returns false, so the assignment in PublishAsync is skipped. With a 200 the present code sets the flag at the end of its try. The new code gets true back and sets it, still before the release.

Now take a clear answered with 503 while the flag is true. Today the flag goes to false first, the post runs, and the message ends in "clear returned 503." without the body. Afterwards the flag is still false, so a later clear returns without sending. In the new form the order is the same: flag to false, then SendAsync with includeBody false, which forms the detail "." and writes the same text. ClearAsync ignores the returned bool, because a failed clear is deliberately not sent again, as the comment above it already states.

Exceptions follow the same pattern. If the post throws, for instance on a timeout, the single catch writes "publish failed: " or "clear failed: " with the exception message, depending on the operation word, and the method returns false. For a publish the flag stays as it was, and for a clear it is already false. A failure while reading the error body also lands in that catch, as it does today, because the read is still inside the try. In every one of these cases the caller's finally runs and frees the gate.

For callers nothing moves. The application creates the service from the telemetry provider, the integration service and the settings, and disposes it later, and the tests construct it the same way. ClearAsync stays public with its signature, and everything I add is private. The comment at the top of the class gains a sentence on where both requests are sent, and the comments about when the flag changes remain true where they stand.

A test should pin the contract rather than the shape: a failed publish followed by a clear sends no clear, a successful publish followed by two clears sends exactly one, and the two bad-status texts keep their different endings. The update body should be compared field by field with the sixteen names. The HTTP client is probably not replaceable from a test today, so such checks would need a local endpoint or a seam that I leave out here, since it would widen a change meant only to remove repetition.

@@ -3,7 +3,8 @@
  * the user has consented to sharing, and clears the published session when telemetry leaves the
  * Live state. OnSnapshot lets through at most one publish attempt every five seconds, and a
  * one-slot semaphore lets only one publish or clear run at a time. A flag set by a successful
- * publish tells ClearAsync whether there is anything to clear.
+ * publish tells ClearAsync whether there is anything to clear. Both requests are sent through
+ * SendAsync, which writes every failure to the diagnostics.
  */
 using System;
 using System.Net.Http;
@@ -31,6 +32,10 @@
     /// </summary>
     private DateTime _lastSentUtc = DateTime.MinValue;
     private bool _disposed;
+    /// <summary>
+    /// True from a successful publish until the next clear. Read and written only while
+    /// _sendGate is held.
+    /// </summary>
     private bool _sessionPublished;
 
     public DiscordLiveSessionService(ITelemetryProvider telemetry, DiscordIntegrationService discord, AppSettingsService appSettings)
@@ -64,6 +69,29 @@
         _ = PublishAsync(snapshot);
     }
 
+    /// <summary>
+    /// Builds the JSON body of an update. The member names are the field names sent to the cloud.
+    /// </summary>
+    private static HttpContent CreateUpdateContent(TelemetrySnapshot s) => JsonContent.Create(new
+    {
+        track = s.TrackName,
+        car = s.CarName,
+        lap = s.Lap,
+        position = s.Position,
+        current_lap = s.CurrentLapTime,
+        best_lap = s.BestLapTime,
+        delta = s.Delta,
+        speed_mph = s.SpeedMph,
+        gear = s.Gear,
+        rpm = s.Rpm,
+        fuel_gallons = s.FuelGallons,
+        fuel_laps = s.FuelLapsRemaining,
+        incidents = s.IncidentCount,
+        flag = s.FlagText,
+        track_temp_f = s.TrackTempF,
+        laps_remaining = s.SessionLapsRemaining
+    });
+
     private async Task PublishAsync(TelemetrySnapshot s)
     {
         // Zero timeout: if a clear or an earlier publish holds the gate, this snapshot is dropped
@@ -71,38 +99,12 @@
         if (!await _sendGate.WaitAsync(0)) return;
         try
         {
-            var payload = new
-            {
-                track = s.TrackName,
-                car = s.CarName,
-                lap = s.Lap,
-                position = s.Position,
-                current_lap = s.CurrentLapTime,
-                best_lap = s.BestLapTime,
-                delta = s.Delta,
-                speed_mph = s.SpeedMph,
-                gear = s.Gear,
-                rpm = s.Rpm,
-                fuel_gallons = s.FuelGallons,
-                fuel_laps = s.FuelLapsRemaining,
-                incidents = s.IncidentCount,
-                flag = s.FlagText,
-                track_temp_f = s.TrackTempF,
-                laps_remaining = s.SessionLapsRemaining
-            };
-            using var response = await _http.PostAsJsonAsync($"/api/discord/session/update?device_id={Uri.EscapeDataString(_discord.DeviceId)}", payload);
-            if (!response.IsSuccessStatusCode)
-            {
-                App.WriteDiagnostic($"Discord live session publish returned {(int)response.StatusCode}: {await response.Content.ReadAsStringAsync()}");
-                return;
-            }
             // Only a success response marks the session as published; failures leave the flag as
             // it was.
-            _sessionPublished = true;
-        }
-        catch (Exception ex)
-        {
-            App.WriteDiagnostic("Discord live session publish failed: " + ex.Message);
+            if (await SendAsync("publish", "update", () => CreateUpdateContent(s), includeBody: true))
+            {
+                _sessionPublished = true;
+            }
         }
         finally { _sendGate.Release(); }
     }
@@ -120,17 +122,31 @@
             // fails is not sent again.
             if (!_sessionPublished) return;
             _sessionPublished = false;
-            using var response = await _http.PostAsync($"/api/discord/session/clear?device_id={Uri.EscapeDataString(_discord.DeviceId)}", null);
-            if (!response.IsSuccessStatusCode)
-            {
-                App.WriteDiagnostic($"Discord live session clear returned {(int)response.StatusCode}.");
-            }
+            await SendAsync("clear", "clear", createContent: null, includeBody: false);
+        }
+        finally { _sendGate.Release(); }
+    }
+
+    /// <summary>
+    /// Posts one session request and writes any failure to the diagnostics. Returns true only for
+    /// a success response. The caller holds _sendGate and releases it after updating the flag.
+    /// </summary>
+    private async Task<bool> SendAsync(string operation, string route, Func<HttpContent>? createContent, bool includeBody)
+    {
+        try
+        {
+            // Built inside the try, so a fault here is reported like a failed send.
+            var content = createContent?.Invoke();
+            using var response = await _http.PostAsync($"/api/discord/session/{route}?device_id={Uri.EscapeDataString(_discord.DeviceId)}", content);
+            if (response.IsSuccessStatusCode) return true;
+            var detail = includeBody ? ": " + await response.Content.ReadAsStringAsync() : ".";
+            App.WriteDiagnostic($"Discord live session {operation} returned {(int)response.StatusCode}{detail}");
         }
         catch (Exception ex)
         {
-            App.WriteDiagnostic("Discord live session clear failed: " + ex.Message);
+            App.WriteDiagnostic($"Discord live session {operation} failed: " + ex.Message);
         }
-        finally { _sendGate.Release(); }
+        return false;
     }
 
     public void Dispose()
